Collider speed for the laser gun depends on where the gun stands relative to the boss. When the gun keeps its computed aim, the colliders it fires move at five times the gun-to-boss distance. They also pick up motion along z whenever the gun and the boss body sit at different depths, so they can drift out of the play plane. That depth difference also skews the angle that picks the aim. Colliders should travel in the xy plane at one fixed speed for every aim. The diagonal aims should behave exactly as they do now.

When the gun is clicked, `shoot` sets `aimVector` to the raw offset from the boss body to the gun. It feeds that into `Quaternion.LookRotation` with +z as up, zeroes the quaternion's x and y, and reads `eulerAngles.z` to choose one of three branches. Only the first branch, for angles in [225, 315], keeps the computed `aimVector`. The other two overwrite it with the diagonals (-1, 1, 0) and (-1, -1, 0). `Update` then pushes every spawned collider with `-aimVector*5.0f` as a velocity change.

The first weakness is the collider speed. In the diagonal branches `aimVector` has length √2, so each collider moves at 5 per axis, as the comment there says. In the first branch `aimVector` is the full, unnormalised offset. Its speed is five times the distance between gun and boss. A gun three units away fires colliders at 15, and one six units away fires them at 30. The damage colliders therefore behave differently on each stage layout, and even between the left and right aims on the same stage.

The second weakness is depth. The offset is taken between two transforms that probably sit at different z in a 2D-style scene. Nothing strips that component. It reaches `AddForce` unchanged, so colliders fired along the kept aim also move along z and leave the plane where the boss's collider lives.

The same z component also distorts the angle. The trick of zeroing x and y of the look rotation only works cleanly for a planar forward vector. For forward at angle θ in the xy plane, the look rotation is a rotation of θ about z applied after a fixed base rotation that maps z to x and y to z. The base quaternion is (0.5, 0.5, 0.5, 0.5). Multiplying through and dropping x and y leaves z = 0.5(cos θ/2 + sin θ/2) and w = 0.5(cos θ/2 − sin θ/2). That is a rotation of θ + 90 degrees about z, and the branch thresholds are written against this angle. Once the forward vector is tilted out of the plane, the dropped components no longer separate that way, and the angle read back is not the planar direction plus 90. The code also leans on `eulerAngles` coping with a quaternion that is no longer unit length.

There is also a degenerate case. If the gun stands directly in front of or behind the boss, the offset has no xy part. `LookRotation` complains about a zero or parallel viewing vector and returns identity, so the code lands in the else branch with z of 0.

I want to keep the branch table and its thresholds exactly as they are, since they encode which fixed aims the stage designer expects. I will replace how the angle is obtained and make `aimVector` mean a direction rather than an offset.

The angle becomes `Mathf.Atan2( y, x )` in degrees plus 90, wrapped into [0, 360) with `Mathf.Repeat`. By the derivation above this is the value the current code already reads for any planar offset, so every planar layout takes the same branch as today. I compute it from the flattened offset, with `aimVector.z` set to 0 first, so depth can no longer tilt it. A small private helper keeps this in one place. When the planar length is effectively zero, the helper returns 0. That matches what the identity fallback yields today: the else branch and the 45 degree diagonal, only without the engine warning.

I considered keeping the quaternion approach and just flattening the input to it. That would fix depth, but it keeps the fragile component-zeroing step, and it still goes through `LookRotation` for the zero case. Building `rotation` with `Quaternion.Euler` from the chosen angle is simpler and gives the same rotation. In the first branch, the old `rotation.eulerAngles += 90` produced z from 315 to 405, which a quaternion stores modulo 360. `Quaternion.Euler( 0, 0, aimAngle + 90 )` stores the same thing. In the other branches, setting eulerAngles to ±45 is the same rotation as `Quaternion.Euler` with ±45. `GHTool.RotateTo` and the laser instantiation both read `rotation` afterwards, so they get identical values.

For speed, I make `aimVector` unit length in all three branches. In the first branch that is `Normalize()` on the flattened offset. The helper's zero case guarantees that branch only sees an offset with planar length of at least 0.001, so `Normalize` never hits Unity's tiny-vector cut-off. The diagonals become `.normalized`. `Update` multiplies by a constant of 7.0710678, which is 5√2. The diagonal aims therefore still produce exactly (5, -5, 0) and (5, 5, 0), and the computed aim now travels at that same speed. I prefer this to shrinking everything to speed 5: the diagonals are the common case and their behaviour is what the comments document. The constant is protected, matching how `MAX_SWIPE_TIME` is exposed from the base class.

Take a gun at (-3, 0, -1) and a boss body at the origin. Today the offset is (-3, 0, -1) and the look rotation is tilted. If the branch chosen is the first one, the colliders receive (15, 0, 5). They move at roughly 15.8 and drift 5 units per second along z. With the new lines the flattened offset is (-3, 0, 0). Atan2 gives 180, plus 90 is 270, which falls in [225, 315]. The rotation becomes 360, stored as 0, the aim becomes (-1, 0, 0), and the velocity is about (7.07, 0, 0).

Now take a gun at (2, 1, 0). The angle is about 26.6 plus 90, so 116.6, which takes the second branch in both versions. The rotation is -45. Today's aim (-1, 1, 0) gives velocity (5, -5, 0). The new aim is (-0.707, 0.707, 0) times 7.0710678, which is the same (5, -5, 0).

The file header and the two comments next to the aim computation and the force need rewording. They describe the quaternion zeroing, the "z of 150" wording and a raw offset, which will no longer be accurate. Nothing outside the class reads `aimVector` or `rotation`; both are protected, and the stage setup only touches `laserCollidePrefab` and `muzzle`. `checkFiring` and the timing of `isShooting` do not change, so the coin script's wait loop behaves as before.

A test should pin down four things. First, for planar offsets at several angles, the helper returns the same value the old look-rotation trick produced, so branch choice is preserved. Second, adding a z difference between gun and boss leaves the chosen branch and rotation unchanged. Third, the collider velocity in every branch has zero z and a magnitude of 5√2. Fourth, an offset purely along z selects the 45 degree diagonal without calling `LookRotation`.

@@ -2,9 +2,10 @@
  * A laser gun that, when clicked while idle, turns to one of a few fixed aims toward the boss,
  * fires a beam for 3 s and turns back. The shoot coroutine keeps isShooting set for the whole
  * sequence, about 5.5 s, which is what checkFiring reports. While fireCollider is set, Update
- * spawns a physics collider at the muzzle every MAX_SWIPE_TIME and pushes it along -aimVector;
- * those colliders are what damage the boss. The collider starts disabled until the coin script
- * enables it.
+ * spawns a physics collider at the muzzle every MAX_SWIPE_TIME and pushes it along -aimVector
+ * at LASER_COLLIDER_SPEED; those colliders are what damage the boss. aimVector is always a unit
+ * vector in the xy plane, so the colliders stay in the play plane and move at the same speed
+ * whichever aim is chosen. The collider starts disabled until the coin script enables it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	protected GameObject laserCollideGO;
 	
 	protected Vector3 aimVector;
+	
+	// Speed of each spawned collider along -aimVector. On the diagonal aims this gives 5 units
+	// per second on each axis.
+	protected const float LASER_COLLIDER_SPEED = 7.0710678f;
 	
 	public Transform muzzle;
 	
@@ -49,9 +54,10 @@
 			laserCollideGO = PlayScene.instance.InstantiateManagedGO( laserCollidePrefab, muzzle.transform.position, Quaternion.identity );
 			if( laserCollideGO != null )
 			{
-				// aimVector points from the boss to the gun, or is a fixed diagonal, so its
-				// negation heads toward the boss; with (-1, 1, 0) the velocity is (5, -5, 0).
-				laserCollideGO.rigidbody.AddForce( -aimVector*5.0f, ForceMode.VelocityChange );
+				// aimVector is a unit vector in the xy plane pointing from the boss to the gun, or a
+				// fixed diagonal, so its negation heads toward the boss; with the diagonal
+				// (-1, 1, 0) the velocity is (5, -5, 0).
+				laserCollideGO.rigidbody.AddForce( -aimVector*LASER_COLLIDER_SPEED, ForceMode.VelocityChange );
 			}
 			timer = MAX_SWIPE_TIME;
 		}
@@ -71,31 +77,30 @@
 		GameObject laserGO = null, laserCreateGO = null;
 			
 			isShooting = true;
+			// Only the xy-plane part of the offset matters: a depth difference between the gun and
+			// the boss must neither tilt the aim nor push the colliders out of the play plane.
 			aimVector = transform.position - PlayScene.instance.GetBossBodyTransform().position;
-			// Up is +z. After x and y are zeroed, only the z components remain, and the angle read
-			// from eulerAngles picks one of three branches.
-			rotation = Quaternion.LookRotation( aimVector, new Vector3( 0.0f, 0.0f, 1.0f ) );
+			aimVector.z = 0.0f;
+			// The direction of the offset plus 90 degrees; this angle picks one of three branches.
+			float aimAngle = GetAimAngle( aimVector );
 			
-			rotation.x = 0.0f;
-			rotation.y = 0.0f;
-			
-			
-			// For z in [225, 315] the angle is turned a further 90 degrees and the computed
-			// aimVector is kept. Otherwise the aim snaps to a diagonal: z of 150 gives -45 with
-			// aim (-1, 1, 0), and z of 30 gives 45 with aim (-1, -1, 0).
-			if( ( rotation.eulerAngles.z >= 225.0f && rotation.eulerAngles.z <= 315.0f ) )
+			// For an angle in [225, 315] the gun turns a further 90 degrees and keeps the computed
+			// aimVector, scaled to unit length. Otherwise the aim snaps to a diagonal: 150 gives -45
+			// with aim (-1, 1, 0), and 30 gives 45 with aim (-1, -1, 0), both scaled to unit length.
+			if( aimAngle >= 225.0f && aimAngle <= 315.0f )
 			{
-				rotation.eulerAngles += new Vector3( 0.0f, 0.0f, 90.0f );
+				rotation = Quaternion.Euler( 0.0f, 0.0f, aimAngle + 90.0f );
+				aimVector.Normalize();
 			}
-			else if( rotation.eulerAngles.z < 225.0f && rotation.eulerAngles.z > 90.0f )
+			else if( aimAngle < 225.0f && aimAngle > 90.0f )
 			{
-				rotation.eulerAngles = new Vector3( 0.0f, 0.0f, -45.0f );
-				aimVector = new Vector3( -1.0f, 1.0f, 0.0f );
+				rotation = Quaternion.Euler( 0.0f, 0.0f, -45.0f );
+				aimVector = new Vector3( -1.0f, 1.0f, 0.0f ).normalized;
 			}
 			else
 			{
-				rotation.eulerAngles = new Vector3( 0.0f, 0.0f, 45.0f );
-				aimVector = new Vector3( -1.0f, -1.0f, 0.0f );
+				rotation = Quaternion.Euler( 0.0f, 0.0f, 45.0f );
+				aimVector = new Vector3( -1.0f, -1.0f, 0.0f ).normalized;
 			}
 			
 			GHTool.RotateTo( gameObject, rotation.eulerAngles, 1.0f );
@@ -139,6 +144,17 @@
 			isShooting = false;
 	}
 	
+	// Returns the angle around z, in [0, 360), for an aim along iAim: the direction of iAim in
+	// the xy plane plus 90 degrees. An offset with (almost) no length in that plane gives 0.
+	private float GetAimAngle( Vector3 iAim )
+	{
+		if( new Vector2( iAim.x, iAim.y ).sqrMagnitude < 0.000001f )
+		{
+			return 0.0f;
+		}
+		return Mathf.Repeat( Mathf.Atan2( iAim.y, iAim.x )*Mathf.Rad2Deg + 90.0f, 360.0f );
+	}
+	
 	public virtual bool checkFiring()
 	{
 		return isShooting;
